A boolean optimizer setting is only understood when the profile holds "True" or "False". If it holds "1", "0", "yes", "no", "on" or "off", loading treats the text as an error and the default is used, so a setting stored as "0" can show as enabled. Saving then always writes "True" or "False", whatever form was there before. Please make these common forms load with their real meaning, in any letter case, and keep a setting's form when it is saved again. Settings stored as "True" or "False", and unknown text, must behave as they do today.

The load path hands any non-empty profile text to Convert.ToBoolean. That call knows exactly two words, "True" and "False", in any letter case and with surrounding spaces. Everything else throws FormatException, and the comment beside the call says as much: "1" or "yes" ends up in the catch, which supplies the default. So text with a perfectly clear meaning is handled as if it were garbage.

The harm is worst when the stored text disagrees with the default. The settings page creates one manager for reminders with a default of true and another for activity colour with a default of false. If the reminders setting is stored as "0", the present lines throw and the default of true is supplied. The stored text says off and the setting comes up on. The mirror case is "On" for activity colour, which comes up as false.

The save path makes this permanent. It casts the incoming object to bool, runs Convert.ToString on it and passes the result to SetValue. That yields "True" or "False" regardless of what the profile held. In the reminders example, saving the value that was just supplied replaces "0" with "True", so the original choice is lost and the form of the text changes as well.

Both halves need attention together. If I only taught the load to understand "1", the next save would still turn it into "True". Any other reader of that profile entry that expects digits would probably stop understanding it. I cannot tell from this class whether such readers exist, but a value written as a digit suggests that somebody prefers digits, and keeping the convention costs little.

My approach is to treat the spellings as pairs of words: "1" and "0", "Yes" and "No", "On" and "Off", with "True" and "False" as the standard pair. A small private nested class, BooleanWords, holds one pair and can do two things: match a text against its words, and give the word for a bool. Having a pair as one object is what lets the save pick the right counterpart after the user flips the value.

The obvious alternative is a chain of comparisons inside the else branch that sets true or false. It would fix reading, but it throws away which spelling matched, and the save needs exactly that. Another option is a constructor argument naming the words to use. That moves the burden to callers, who do not know what a given profile contains, and it would help neither of the two managers that the settings page builds with only a default. Detecting the form at load time leaves the constructor alone.

For existing data I want no difference at all, so ParseStoredValue tries only the three alternate pairs itself and then falls through to Convert.ToBoolean with the untrimmed text. "true" or " False " therefore goes through the same conversion as now, and "maybe" still throws FormatException into the same catch. I do not invent a meaning for unknown words, nor a second error path for them.

Matching trims the text and uses an ordinal comparison that ignores case. Trimming fits what the present conversion already tolerates, so " yes " should not be stricter than " True ". The ordinal comparison matters because a culture-sensitive one could treat the letter i differently under some locales. None of the current words contain that letter, but the table is the kind of thing that gets extended later.

The manager must remember which pair it found, and that memory can go stale. I reset it to the standard pair at the top of LoadValue, before the try, so a load that meets an empty string or fails in any way leaves the standard words in force. The reset touches only the manager's own field and a static one, so it cannot throw. The setting name is read inside the try, where a problem with settingInfo is still caught.

The memory also has to belong to the right setting. The page appears to use one manager per setting, but nothing in LoadValue or SaveCurrentValue enforces that, since both receive the setting as a parameter. If a manager loaded one setting as "1" and then saved a different one, writing a digit there would change a format nobody asked to change. So I keep the loaded setting's name and use the remembered pair only when the name matches. Otherwise the save writes "True" or "False" as it does now. Only the most recent load is remembered, which seems enough for this usage.

Going through the reminders example with the new lines: the text "0" matches the second word of the digit pair, so currentValue becomes false instead of the default true, and no exception is raised. Saving false writes "0" again, and saving true writes "1". At present the same load supplies true and the same two saves write "False" and "True". For a setting stored as "True", the load gives true and a save of false writes "False", both before and after.

There is one limit I accept. The pair is preserved, but the exact letters are not: "yes" loads as true and is saved as "Yes". The present code already normalises case in the same way, turning "true" into "True" on save, so this is consistent with it. Keeping the raw casing would mean guessing how to case the opposite word when the value flips, which is not worth the complication.

The standard pair is built from bool.TrueString and bool.FalseString. Those are the texts that Convert.ToString yields for a bool, so a save with no remembered pair writes the same text as today. The cast of currentValue stays where it is, so an object that is not a bool still fails there before any text is chosen. The comments beside the conversion and the save need updating, because they describe "True" and "False" as the only forms.

A test should load each of the six alternate words in mixed case with a default opposite to its meaning, so that a silent fallback to the default cannot pass. It should then save both values and check the text handed to the profile. It should also pin that "True", "False" and an unknown word such as "maybe" act as now, that an empty value is followed by a save of "True" or "False", and that a pair learned from one setting is not applied to another.

@@ -9,6 +9,11 @@
     /// Implements the IDataManager interface in a way to save and persist boolean
     /// data to PPS.
     /// </summary>
+    /// <remarks>
+    /// A stored value may be written as True/False, 1/0, Yes/No or On/Off, in
+    /// any letter case. A setting that was loaded in one of these forms is
+    /// saved in the same form. In all other cases True/False is written.
+    /// </remarks>
     public class ProfileBooleanManager : IDataManager
     {
 
@@ -21,6 +26,33 @@
         /// the default value for the setting which this will provide.
         /// </summary>
         private bool m_defaultValue;
+
+        /// <summary>
+        /// the words which are written when no other form was loaded. These are
+        /// the same texts that Convert.ToString gives for a boolean.
+        /// </summary>
+        private static readonly BooleanWords s_standardWords =
+            new BooleanWords(bool.TrueString, bool.FalseString);
+
+        /// <summary>
+        /// the other pairs of words which are understood in a stored value.
+        /// </summary>
+        private static readonly BooleanWords[] s_alternateWords = new BooleanWords[]
+        {
+            new BooleanWords("1", "0"),
+            new BooleanWords("Yes", "No"),
+            new BooleanWords("On", "Off")
+        };
+
+        /// <summary>
+        /// the pair of words found by the most recent load
+        /// </summary>
+        private BooleanWords m_loadedWords = s_standardWords;
+
+        /// <summary>
+        /// the name of the setting that m_loadedWords was found in
+        /// </summary>
+        private string m_loadedSettingName;
 
 
         /// <summary>
@@ -79,6 +111,10 @@
             // A missing or empty stored string loads as the default and returns true.
             string tempValue = string.Empty;
 
+            // Forget the form found by an earlier load. An empty or unreadable value
+            // leaves the standard words in force.
+            m_loadedWords = s_standardWords;
+
             try
             {
                 PELMEDEX.ThinClient.Desktop.ProfileManager.GetValue(OptimizerConfigurationConstants.OptimizerSettingNameSpace,
@@ -94,9 +130,14 @@
                 }
                 else
                 {
-                    // Accepts "True" or "False" in any case, with surrounding spaces. "1" or "yes"
-                    // throws FormatException, and the catch supplies the default.
-                    currentValue = Convert.ToBoolean(tempValue);      
+                    // Accepts every known pair of words in any case, with surrounding spaces.
+                    // Other text throws FormatException, and the catch supplies the default.
+                    BooleanWords storedWords;
+                    currentValue = ParseStoredValue(tempValue, out storedWords);
+
+                    // remember the form, so that a save can write it again
+                    m_loadedWords = storedWords;
+                    m_loadedSettingName = settingInfo.SettingName;
                 }
             }
             catch (Exception ex)
@@ -161,7 +202,8 @@
 		/// method SaveCurrentValue
 		/// 
 		/// called to save the current value of a setting for whatever
-		/// backup storage mechanism is appropriate.
+		/// backup storage mechanism is appropriate. The value is written in the
+		/// form that the setting was loaded in.
 		/// </summary>
 		/// <param name="settingInfo">
 		/// the object that describes various aspects of this setting
@@ -178,9 +220,10 @@
             {
                 // convert the boolean to a string and save it as a string
                 bool varTempValue = (bool)currentValue;
-                // Writes "True" or "False", which the load parses back. A value that is not a bool
-                // fails the cast above, and false is returned.
-                string tempValue = Convert.ToString(varTempValue);
+                // Writes a word which the load parses back, "True" or "False" unless the setting
+                // was loaded in another form. A value that is not a bool fails the cast above,
+                // and false is returned.
+                string tempValue = FormatValueToStore(settingInfo, varTempValue);
                 
                 PELMEDEX.ThinClient.Desktop.ProfileManager.SetValue(OptimizerConfigurationConstants.OptimizerSettingNameSpace,
                                       settingInfo.SettingName,
@@ -196,6 +239,91 @@
             return false;
         }
 
+        #region ------------- STORED FORM ----------
+        /// <summary>
+        /// method ParseStoredValue
+        /// 
+        /// converts the stored text to a boolean
+        /// </summary>
+        /// <param name="storedValue">
+        /// the text read from the profile
+        /// </param>
+        /// <param name="words">
+        /// returns the pair of words that the text belongs to
+        /// </param>
+        /// <returns>
+        /// the boolean that the text stands for
+        /// </returns>
+        private static bool ParseStoredValue(string storedValue, out BooleanWords words)
+        {
+            string trimmedValue = storedValue.Trim();
+
+            foreach (BooleanWords candidate in s_alternateWords)
+            {
+                bool parsedValue;
+                if (candidate.TryMatch(trimmedValue, out parsedValue))
+                {
+                    words = candidate;
+                    return parsedValue;
+                }
+            }
+
+            // "True" and "False" are converted here. Unknown text throws FormatException.
+            words = s_standardWords;
+            return Convert.ToBoolean(storedValue);
+        }
+
+        /// <summary>
+        /// method FormatValueToStore
+        /// 
+        /// converts the boolean to the text to be stored for the setting
+        /// </summary>
+        private string FormatValueToStore(ISettingInfo settingInfo, bool value)
+        {
+            // The loaded form only applies to the setting it was found in.
+            if (string.Equals(m_loadedSettingName, settingInfo.SettingName, StringComparison.Ordinal))
+            {
+                return m_loadedWords.GetText(value);
+            }
+
+            return s_standardWords.GetText(value);
+        }
+
+        /// <summary>
+        /// class BooleanWords.
+        /// 
+        /// A pair of words that stand for true and false in a stored value.
+        /// </summary>
+        private sealed class BooleanWords
+        {
+            private readonly string m_trueText;
+            private readonly string m_falseText;
+
+            public BooleanWords(string trueText, string falseText)
+            {
+                m_trueText = trueText;
+                m_falseText = falseText;
+            }
+
+            /// <summary>
+            /// returns true if the text is one of the two words, in any case
+            /// </summary>
+            public bool TryMatch(string text, out bool value)
+            {
+                value = string.Equals(text, m_trueText, StringComparison.OrdinalIgnoreCase);
+                return value || string.Equals(text, m_falseText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// returns the word that stands for the value
+            /// </summary>
+            public string GetText(bool value)
+            {
+                return value ? m_trueText : m_falseText;
+            }
+        }
+        #endregion
+
         #region ------------- API PROPERTIES ----------
         /// <summary>
         /// property InitialValue
